An expression designer can only write an edit back to its expression list when its site name ends in a position. If it has no site, or the name has no dot, the edit changes the designer's own copy and the list silently keeps the old expression. Code that creates a designer should be able to say which list position it edits, and to read or correct that position later as the list shifts. The site name still wins when it gives a position, a position below -1 is rejected, supplying one writes nothing by itself, and existing creators see no difference.

The Expression setter stores the new value in Component, asks Index for a position, and writes to _expressions only when that position is zero or more. Index has a single source, the number after the last dot of the site name. An unsited designer, or one whose site name has no dot, gets -1, so the list write is skipped. The comment in the setter admits this: only the designer's copy changes and the list keeps the old expression.

That is a quiet loss. The designer hands back the new value from its own copy, while the report model behind the list still holds the previous one. The cause is not the setter's check, which is right to refuse a write without a position. The trouble is that whoever constructs the designer may know exactly which entry it stands for and has no means of saying so, since the constructor takes only the list, the expression and the parent.

I want the creator to be able to supply that position. An optional fourth constructor argument, listPosition, defaulting to -1, keeps three-argument construction compiling and behaving as it does. The design-time expression collection creates its designers with exactly those three arguments, so it carries on unchanged; it also gains nothing until it passes a position, which would be a separate step there. I use -1 for "none" because the site-based lookup already uses the same convention.

A position fixed at construction would go stale as soon as an entry is inserted or removed ahead of it, and a stale position is worse than none because it overwrites a neighbour. So I expose it as a settable property, ListPosition, and let the constructor assign through it. That puts the range check in one place: anything below -1 raises ArgumentOutOfRangeException, whether it arrives through the constructor or later. I hide the property from the property grid with Browsable(false), as Component already is, because it is bookkeeping and not something a report author edits.

The other route would be to search the list for the old expression and replace it where found. I reject that because a list can hold two equal expressions, and then the first match may be the wrong entry. An explicit position has no such ambiguity.

The site has to keep priority. I rename the existing lookup to SiteIndex, with its documented results intact, and make Index a small choice on top: the site's number if it is zero or more, otherwise ListPosition. A non-numeric tail after the last dot still throws, even when a ListPosition is set. Swallowing that would change what a sited designer does today and could hide a naming mistake.

Take a designer created without a site for the entry at 2, whose Expression is then set to a different value. Today Index is -1, the check fails and entry 2 keeps its old expression. With listPosition 2, SiteIndex is still -1, Index becomes 2 and the new value lands in entry 2. If the same designer is sited as a.b.3, SiteIndex is 3 and entry 3 is written, with the supplied 2 ignored, just as entry 3 is written today.

Two edges deserve to be stated in the property's comment or kept in mind. Assigning ListPosition does not push the current expression into the list, so an edit made while no position was known stays out of it. Setting the same expression again does not help either, because the setter returns early on an equal value. I prefer that to a property whose assignment changes the report as a side effect. There is also no upper bound check: a position past the end is handed to the list, which probably rejects it, just as it would a too-large number from a site name. In that case Component has already taken the new value, an order I leave alone.

Tests should pin down that an unsited designer with a position updates that entry and no other, that a numbered site name beats a differing ListPosition, and that a dotless site name falls back to it. They should also check that three-argument construction without a site still leaves the list untouched, that moving ListPosition redirects the next edit without writing by itself, and that -2 is refused through both the constructor and the property while -1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Edits one expression of an expression list in the property grid. Changes are written back to
- * that list at the position taken from the designer's site name.
+ * that list at the position taken from the designer's site name or, when the site gives none, at
+ * the position supplied by the code that created the designer.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -15,15 +16,21 @@
     internal sealed class ExpressionDesigner : ItemDesignerBase, IItemDesigner<ExpressionInfo>, IReportItemChild
     {
         private readonly ExpressionInfoCollection _expressions;
+        private int _listPosition;
 
         public PropertyDescriptor ExpressionProperty { get; }
 
         public ReportItem Parent { get; }
 
-        public ExpressionDesigner(ExpressionInfoCollection expressions, ExpressionInfo expression, ReportItem parent)
+        /// <param name="expressions">The list that receives the edited expression.</param>
+        /// <param name="expression">The expression to edit.</param>
+        /// <param name="parent">The report item that owns the list.</param>
+        /// <param name="listPosition">The initial <see cref="ListPosition"/>, or -1 for none.</param>
+        public ExpressionDesigner(ExpressionInfoCollection expressions, ExpressionInfo expression, ReportItem parent, int listPosition = -1)
         {
             Parent = parent;
             _expressions = expressions;
+            ListPosition = listPosition;
             Component = expression;
             ExpressionProperty = this.AddProperty(x => x.Expression, new TypeConverterAttribute(typeof(FieldsListStringExpressionInfoConverter)));
         }
@@ -32,7 +39,7 @@
         /// The position is the number after the last dot of the site name, so a.b.3 gives 3. An
         /// unsited designer or a name without a dot gives -1, and a non-numeric tail throws.
         /// </summary>
-        private int Index
+        private int SiteIndex
         {
             get
             {
@@ -41,6 +48,38 @@
 
                 var pointIndexPos = Site.Name.LastIndexOf('.');
                 return pointIndexPos < 0 ? -1 : Int32.Parse(Site.Name.Substring(pointIndexPos + 1));
+            }
+        }
+
+        /// <summary>
+        /// The position that edits are written to: the one from the site name if there is one,
+        /// otherwise <see cref="ListPosition"/>. It is -1 when neither is known.
+        /// </summary>
+        private int Index
+        {
+            get
+            {
+                var siteIndex = SiteIndex;
+                return siteIndex >= 0 ? siteIndex : ListPosition;
+            }
+        }
+
+        /// <summary>
+        /// The position to write to when the site name gives none, or -1 if it is not known. Update
+        /// it when the expression moves within the list. Setting it does not write to the list.
+        /// </summary>
+        [Browsable(false)]
+        public int ListPosition
+        {
+            get
+            {
+                return _listPosition;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _listPosition = value;
             }
         }
 
@@ -60,8 +99,8 @@
                 if (Equals(Component, value))
                     return;
                 Component = value;
-                // Without a usable position, only this designer's copy changes and the list keeps
-                // the old expression.
+                // Without a position from the site name or ListPosition, only this designer's copy
+                // changes and the list keeps the old expression.
                 var ix = Index;
                 if (ix >= 0)
                     _expressions[ix] = value;
